Outbound packet assembly in SocketSend is written twice, once per header type, and each copy stitches the length prefix, header and body together with chained LINQ concatenations. Each send pays for iterator overhead and a growing result array. Any future header type would need yet another copied pair of methods. The body also always goes out whole: a caller that filled only the start of a larger reusable buffer must copy that part into a new array first. Packet building should happen in one shared place and fill a single array of the exact final size. Callers should also be able to send just a slice of a body array. The bytes on the wire must stay exactly as they are today.

Today there are two public SendPack overloads, one taking a HEAD_BASE and one taking a GameDataHeader. Their bodies are identical apart from the header type. Each calls a matching private MakeHeader, which pins a new array of sizeof the struct and writes the struct through a pointer. It then gets the length prefix from BitConverter.GetBytes and builds the packet as lenBytes.Concat(headBytes.Concat(body)).ToArray(). The two MakeHeader overloads are also identical apart from the type name.

That Concat chain is the awkward part. It builds two nested enumerators. ToArray does not know the final length up front, so it walks every byte one at a time through those iterators and grows its internal buffer as it goes. The packet size is fully known before any byte is copied: four prefix bytes, plus the header size, plus the body length. A single array of that size and three block copies do the same work without per-byte enumeration or discarded intermediate buffers. This runs on every frame and game message sent from the Lua side, so it is worth doing properly once.

The duplication is the other cause. I want one generic MakeHeader<T> constrained to unmanaged, plus one private routine that lays out a packet from already-serialised header bytes. Both existing MakeHeader overloads already use sizeof and a typed pointer on their struct, so the language already requires HEAD_BASE and GameDataHeader to be unmanaged. The constraint therefore accepts both without touching their definitions. Calls written as MakeHeader(head) infer T from the argument, so the call sites read the same. Both MakeHeader methods are private, which makes collapsing them safe.

I keep both public SendPack overloads with their exact signatures instead of making SendPack itself generic. They are public, and other code or Lua bindings may reach them by name and parameter types. A generic public method would also accept any unmanaged struct as a header. That would let a caller put something on the wire that the server does not understand. The generic part stays private and only the two known header types are exposed.

The missing feature is sending part of a body. SendFrameMessage and SendGameMessage pass BuYuLuaProtol.LuaSendData.buffer straight through. I do not touch that behaviour, because what the server expects from that shared buffer is not something to change here. For any other caller, though, the only choice is to hand over an array that is exactly the body. I add an overload of each SendPack that takes offset and count. The two-argument forms become thin wrappers that pass 0 and body.Length. The shared builder then only ever deals with a slice, and the whole-array case is just the slice covering everything.

The new slice overloads check their range up front. A null body throws ArgumentNullException. Offset must be between 0 and body.Length inclusive. Count must be non-negative and no more than body.Length minus offset, which also keeps offset plus count from overflowing. An empty slice at the very end of the array is legal and sends a header-only packet. Without these checks Buffer.BlockCopy would throw a less helpful exception, after the length had already been computed from a bad count.

The existing two-argument entry points must keep failing the same way. Today a null body reaches body.Length inside SendPack and throws a NullReferenceException. In the new wrapper, evaluating body.Length to pass as count happens before the builder is reached. It still throws a NullReferenceException at the same point in the caller's path, and the builder's ArgumentNullException only surfaces through the new overloads. MakeHeader runs before that dereference today and after it now. It has no side effects, so nothing observable differs.

The wire format must not move. The prefix still comes from BitConverter.GetBytes of header length plus body byte count, in the machine's byte order, exactly as before. It is copied into the first four bytes. The header goes next and the body slice last, so the order is unchanged. I thought about writing the header straight into the packet array through a pointer at offset four, which would save the separate header array. I decided against it. That write would be unaligned, and on some ARM targets Unity ships to, an unaligned store of a struct can fault. MakeHeader writes at the start of its own fresh array, as it does today, and Buffer.BlockCopy moves the bytes without caring about alignment.

Take the example the current comment already uses: a 16-byte header and a 10-byte body. Today the prefix is 26 and ToArray produces a 30-byte packet after enumerating all 30 bytes through the nested iterators. With the new lines the prefix is still 26. One 30-byte array is allocated, and the prefix, header and body land at offsets 0, 4 and 20. The result is byte for byte the same.

Now suppose a caller has a 100-byte reusable buffer with 10 meaningful bytes at the front. Today it can only pass the whole array and get a prefix of 116 in a 120-byte packet, or copy the 10 bytes out first. With SendPack(head, buffer, 0, 10) it gets a prefix of 26 in a 30-byte packet, with no extra copy.

Other things have to move with this. The long comment on length computation moves from the first SendPack onto the new builder, where the arithmetic now lives. It still says the length excludes the four prefix bytes and still uses the same example, with the count of body bytes taking the place of the whole body length. The file's opening comment describes the packet as the shared buffer appended after the header. It needs to say that the packet is assembled in one buffer and that the body may be the shared buffer or a slice of the caller's array. With Concat and ToArray gone, nothing uses System.Linq, so that import goes. Buffer and the argument exception types come from System, which is already imported. The comment above MakeHeader about mirroring the receive-side readers remains true of the generic version.

The MD5 helpers and the two message builders are outside this work. SendFrameMessage and SendGameMessage still call the two-argument SendPack with the shared buffer and get identical packets. The Convert calls that throw on out-of-range command or node values stay as they are. The Lua bridge that calls these two methods, and the tests that only exercise Md5Encrypt, should see no difference at all.

A test should pin down that, for a known HEAD_BASE and body, the packet matches the old concatenation exactly. Since ClientConnect.Instance is the sink, that probably means comparing the bytes handed to it, or exercising the builder indirectly through a stand-in connection. A second case should send a slice with a nonzero offset and check the prefix value and that only the chosen bytes follow the header. Edge cases worth covering are an empty body, an empty slice at offset equal to the length, and the three rejected arguments: null body, negative offset, and a count that runs past the end. The GameDataHeader path should get the same layout check, so that the generic header writer is proven to produce the same bytes as the old typed one for both structs.

@@ -1,14 +1,14 @@
 /*
- * Builds and sends outbound packets. A header struct is copied byte for byte into an array,
- * prefixed by a 4-byte length and followed by the body from the shared BuYuLuaProtol.LuaSendData
- * buffer, then passed to ClientConnect.Instance. MD5 hex-digest helpers sit alongside.
+ * Builds and sends outbound packets. A header struct is copied byte for byte into an array, and
+ * the packet is assembled in a single buffer: a 4-byte length, the header, then the body (the
+ * shared BuYuLuaProtol.LuaSendData buffer, or any slice of a caller's array). The packet is then
+ * passed to ClientConnect.Instance. MD5 hex-digest helpers sit alongside.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Linq;
 using LuaInterface;
 
 public class SocketSend : MonoBehaviour
@@ -46,23 +46,54 @@
 
     public static void SendPack(HEAD_BASE head, byte[] body)
     {
-        byte[] headBytes = MakeHeader(head);
-        // The length counts header and body but not the 4 prefix bytes; e.g. a 16-byte header and
-        // 10-byte body give 26 in a 30-byte packet. BitConverter writes it in the machine's byte
-        // order.
-        byte[] lenBytes = BitConverter.GetBytes(headBytes.Length + body.Length);
-        byte[] pack = lenBytes.Concat(headBytes.Concat(body)).ToArray();
+        SendPack(head, body, 0, body.Length);
+    }
 
-        ClientConnect.Instance.SendData(pack);
+    /// <summary>
+    /// Sends only body[offset .. offset + count) after the header, so a caller can reuse a larger
+    /// buffer without copying out the part it filled.
+    /// </summary>
+    public static void SendPack(HEAD_BASE head, byte[] body, int offset, int count)
+    {
+        ClientConnect.Instance.SendData(BuildPack(MakeHeader(head), body, offset, count));
     }
 
     public static void SendPack(GameDataHeader head, byte[] body)
     {
-        byte[] headBytes = MakeHeader(head);
-        byte[] lenBytes = BitConverter.GetBytes(headBytes.Length + body.Length);
-        byte[] pack = lenBytes.Concat(headBytes.Concat(body)).ToArray();
+        SendPack(head, body, 0, body.Length);
+    }
 
-        ClientConnect.Instance.SendData(pack);
+    public static void SendPack(GameDataHeader head, byte[] body, int offset, int count)
+    {
+        ClientConnect.Instance.SendData(BuildPack(MakeHeader(head), body, offset, count));
+    }
+
+    /// <summary>
+    /// Lays out one packet in a single array of its final size. The length counts header and body
+    /// but not the 4 prefix bytes; e.g. a 16-byte header and 10-byte body give 26 in a 30-byte
+    /// packet. BitConverter writes it in the machine's byte order.
+    /// </summary>
+    private static byte[] BuildPack(byte[] headBytes, byte[] body, int offset, int count)
+    {
+        if (body == null)
+        {
+            throw new ArgumentNullException(nameof(body));
+        }
+        if (offset < 0 || offset > body.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > body.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        byte[] lenBytes = BitConverter.GetBytes(headBytes.Length + count);
+        byte[] pack = new byte[lenBytes.Length + headBytes.Length + count];
+        Buffer.BlockCopy(lenBytes, 0, pack, 0, lenBytes.Length);
+        Buffer.BlockCopy(headBytes, 0, pack, lenBytes.Length, headBytes.Length);
+        Buffer.BlockCopy(body, offset, pack, lenBytes.Length + headBytes.Length, count);
+        return pack;
     }
 
     /// <summary>
@@ -101,22 +132,12 @@
     /// Mirrors SocketReceive's header readers: writes the struct into a pinned array of exactly its
     /// size.
     /// </summary>
-    unsafe private static byte[] MakeHeader(HEAD_BASE head)
+    unsafe private static byte[] MakeHeader<T>(T head) where T : unmanaged
     {
-        byte[] arr = new byte[sizeof(HEAD_BASE)];
+        byte[] arr = new byte[sizeof(T)];
         fixed (byte* p = arr)
         {
-            *(HEAD_BASE*)p = head;
-        }
-        return arr;
-    }
-
-    unsafe private static byte[] MakeHeader(GameDataHeader head)
-    {
-        byte[] arr = new byte[sizeof(GameDataHeader)];
-        fixed (byte* p = arr)
-        {
-            *(GameDataHeader*)p = head;
+            *(T*)p = head;
         }
         return arr;
     }
